The article service tests only exercise the happy paths: a posts folder that already holds articles, a title that changes on update, well-formed front matter and one slug example. Several boundary situations that real use runs into are not pinned down. These are the very first article in an empty blog, markdown that is empty or whose front matter lacks the article keys, an update that keeps the title (and therefore the file name), suggested ids written with spaces, and titles that collapse to little or nothing. Cover these cases so that the service's behaviour on them is fixed and cannot quietly regress.

The current tests build a small `_posts` folder with `WritePost` and check the main operations. `NextId` is only tested with posts 3 and 7 present, giving 8. `IsBestiaireArticle` has one negative case: plain markdown whose body mentions the keys but has no front matter. `UpdateArticle` is only tested when the title changes from "Chat" to "Chien", which moves the file. `FindAll` reads two posts whose suggested lists are "" and "3,4". `NormalizeTitle` has a single sample string. Each of these leaves an obvious boundary untested.

The first boundary is the empty blog. With no post at all, `NextId` has nothing to take a maximum of. The natural answer, consistent with "highest id plus one", is 1. I create an empty `_posts` folder with `Directory.CreateDirectory(PostsPath)` and expect `NextId(BasePath)` to return 1. I use an empty folder rather than a missing one on purpose. A missing folder is a different question about whether the service creates directories, and the existing tests already show that `CreateArticle` manages that on its own. The same empty folder also gives `FindAll` its boundary: it should return an empty list and not throw. The present tests never call it without posts.

The second boundary is input that is not an article at all. An empty string is the most degenerate markdown a caller can pass when a document is blank, and `IsBestiaireArticle("")` must say false. The more interesting case is real front matter that lacks the article keys. An example is "---\r\nlayout: post\r\ntitle: 'Chat'\r\n---\r\nTexte", which has delimiters, a layout and a title but no `article_id`, `date`, `tags`, `custom-categories` or `suggested`. The existing negative test shows the opposite mistake: keys present but no front matter. Together the two cases show that the check needs both the block and the keys, and that a generic post alone does not qualify.

The third boundary matters most for data safety: updating an article without changing its title or date. In that case the path computed from the metadata equals `oldPath`. Any implementation that writes the new file and then deletes the old one would delete the file it just wrote, and the article would be lost. The test creates article 8 titled "Chat" and appends "\r\nPremier paragraphe" to its body. It changes only `Tags` to "chat, oiseau" and calls `UpdateArticle` with the same path. It then checks four things: the returned path equals the original, the file still exists, the rewritten front matter yields `SplittedTags` of "chat" and "oiseau", and the markdown still ends with "---\r\nPremier paragraphe". That last check mirrors the `EndsWith` assertion in the title-change test, so the body is known to survive in both branches.

The fourth boundary is the `suggested` field written by hand. `WritePost` puts the string raw between brackets, so `WritePost(5, "Cinq", " 3 , 4 ")` produces "suggested: [ 3 , 4 ]". Someone editing a post in a text editor can easily type spaces after commas. Today only "3,4" is tested, which yields [3, 4]. With padding, the expectation stays [3, 4]. Spaces must neither produce an empty entry nor break parsing. Since this is the only post, `articles[0]` is it, and no sort is needed.

The fifth boundary is the slug. The existing sample already shows that "<" and ">" vanish, that "--" between words collapses, and that surrounding spaces disappear. But all of that is mixed into one long string with accents, so a regression in one rule could be masked by another. I split the rules into separate cases in a `[Theory]`. "Chat -- Chien" gives "chat-chien", "   Chat   " gives "chat", and "<>" gives "". The last case is the degenerate title made only of reserved characters. The slug has to come out empty rather than be left holding raw characters that are illegal in a file name. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I thought about turning the existing `[Fact]` tests into theories to fold in the new inputs. I prefer to keep every current test and its assertions exactly as they are and put the new cases beside them. That way no existing check is loosened or reshaped, and each boundary gets a name that says what it protects. The slug cases are the exception that suits a theory, because they share one assertion shape and differ only in data.

I add no new helper. `WritePost` already accepts an arbitrary suggested string, and `NewArticle` already builds a complete article with date 2019-03-07, so the update test reuses both. The unchanged-title test deliberately uses the same title "Chat" and id 8 as the title-change test, so its path is the same "2019-03-07-chat.md". Each test runs in its own checkout through `CheckoutTest`, probably a fresh `BasePath`, so the two tests do not collide.

For concrete values: under the current tests, an empty `_posts` folder is never handed to `NextId`, so nothing asserts that it yields 1 and not 0 or an exception. With the new case, 1 is required. Likewise "suggested: [ 3 , 4 ]" is never read today. With the new case it must give [3, 4], the same as "suggested: [3,4]" already does in `FindAllReadsEveryPost`.

These tests touch only this file and change nothing any caller sees. If the service does not yet meet one of them, that test is the specification that drives its fix.

@@ -52,9 +52,24 @@
         }
 
         [Fact]
+        public void NextIdStartsAtOneWhenThereIsNoPost()
+        {
+            Directory.CreateDirectory(PostsPath);
+
+            Assert.Equal(1, ArticleService.NextId(BasePath));
+        }
+
+        [Fact]
         public void MarkdownWithoutFrontMatterIsNotAnArticle()
         {
             Assert.False(ArticleService.IsBestiaireArticle("# Chat\r\n\r\narticle_id: 3, title: date: tags: custom-categories: suggested: "));
+        }
+
+        [Fact]
+        public void EmptyMarkdownOrFrontMatterWithoutArticleKeysIsNotAnArticle()
+        {
+            Assert.False(ArticleService.IsBestiaireArticle(""));
+            Assert.False(ArticleService.IsBestiaireArticle("---\r\nlayout: post\r\ntitle: 'Chat'\r\n---\r\nTexte"));
         }
 
         [Fact]
@@ -77,6 +92,24 @@
         }
 
         [Fact]
+        public void UpdateWithUnchangedTitleKeepsTheFileAndTheBody()
+        {
+            ArticleMetadata article = NewArticle("Chat");
+            article.Id = 8;
+            string path = ArticleService.CreateArticle(article, BasePath);
+            File.AppendAllText(path, "\r\nPremier paragraphe");
+
+            article.Tags = "chat, oiseau";
+            string newPath = ArticleService.UpdateArticle(article, BasePath, path);
+
+            Assert.Equal(path, newPath);
+            Assert.True(File.Exists(newPath));
+            string markdown = File.ReadAllText(newPath);
+            Assert.Equal(new List<string> { "chat", "oiseau" }, ArticleService.BuildArticleMetadata(markdown, BasePath).SplittedTags);
+            Assert.EndsWith("---\r\nPremier paragraphe", markdown);
+        }
+
+        [Fact]
         public void FindAllReadsEveryPost()
         {
             WritePost(3, "Trois", "");
@@ -92,9 +125,36 @@
         }
 
         [Fact]
+        public void FindAllWithoutPostsIsEmpty()
+        {
+            Directory.CreateDirectory(PostsPath);
+
+            Assert.Empty(ArticleService.FindAll(BasePath));
+        }
+
+        [Fact]
+        public void SuggestedIdsTolerateSpaces()
+        {
+            WritePost(5, "Cinq", " 3 , 4 ");
+
+            List<ArticleMetadata> articles = ArticleService.FindAll(BasePath);
+
+            Assert.Equal(new List<int> { 3, 4 }, articles[0].SuggestedArticlesIds);
+        }
+
+        [Fact]
         public void TitleSlugDropsReservedCharactersAndFoldsAccents()
         {
             Assert.Equal("lile-du-chateau-ete-ca-u", ArticleService.NormalizeTitle(" L'île <du> Château -- été çà ù "));
         }
+
+        [Theory]
+        [InlineData("Chat -- Chien", "chat-chien")]
+        [InlineData("   Chat   ", "chat")]
+        [InlineData("<>", "")]
+        public void TitleSlugHandlesDegenerateTitles(string title, string expected)
+        {
+            Assert.Equal(expected, ArticleService.NormalizeTitle(title));
+        }
     }
 }
